The roulette table ignores power spin mode. The methods the game calls before a spin, while the wheel turns, after it stops and on round reset all have empty bodies. The power spin image shows up only through the separate bonus call and is never taken down between rounds. A bonus with no matching sprite throws, both on the table and in the history strip. Please make the power spin image follow the round: visible at rest when power mode is on, pulsing while the wheel spins, hidden when the mode is off. Unknown bonus values should be skipped without errors.

The table has one image for power spin, powerspinImage, and a sprite array, powerSpinImages. Two methods besides Init touch that image. UpdatePowerSpinImg shows it for a bonus above 1 and indexes the array at bonus minus one. HidePowerImg deactivates it. Below the Misc region heading sit CancelTweens, ShowPowerModeBeforeSpin, ScalePowerModeOnSpin, ShowPowerModeAfterSpin and ShowPowerModeOnReset. All five have empty bodies. Their names and their (bool powerSpinMode, int powerSpinValue) parameters say the round is supposed to drive the power spin display through them, but nothing happens when they are called.

That leaves two concrete gaps. Nothing shows or hides the image as a round moves from betting to spin to result, so a multiplier from one round can stay on screen into the next unless some other caller remembers HidePowerImg. The sprite lookup is also unguarded in both places it happens. UpdatePowerSpinImg reads powerSpinImages[powerBonus-1] for any bonus above 1, so a bonus larger than the array throws IndexOutOfRangeException. UpdateGamePlayHistory always reads powerSpinImages[bonus == 0 ? 0 : bonus-1], even when the icon is about to be hidden, so a negative bonus (index bonus-1) or a bonus past the end throws partway through writing a history row.

I start with one private lookup, GetPowerSpinSprite. It returns the sprite at bonus minus one for a bonus above 1, and null for anything at or below 1 or past the end of the array. Everything that needs a sprite goes through it. UpdatePowerSpinImg keeps its contract for valid input. Bonus 3 still selects index 2, and a bonus of 1 or less still does nothing. The only difference is that a bonus with no sprite leaves the image as it was instead of throwing. In UpdateGamePlayHistory the icon becomes active only when the lookup returns a sprite, and the sprite is assigned only then. Bonus 0 or 1 gives a hidden icon, as today, but index 0 is no longer written into it. Nothing observable changes for those values because the icon is not shown.

For the round itself I treat powerSpinValue the same way as powerBonus, as the multiplier whose sprite lives at value minus one. Before the spin, after the spin and on reset, the wanted state is the same: the image at rest showing the current value when power mode is on and the value has a sprite, and hidden otherwise. I put that in one private ApplyPowerMode and have all three public methods call it. Each one still carries a summary saying what it is for at that point in the round. On reset this matters most, because the new round's mode replaces whatever the last round left.

ScalePowerModeOnSpin adds the movement. After applying the mode, it returns early if the mode is off or the value has no sprite. Otherwise it starts a LeanTween scale on the image's GameObject toward the resting scale times powerSpinPulseScale, lasting powerSpinPulseTime, with easeInOutSine and setLoopPingPong so it swings back and forth until cancelled. LeanTween is already this file's tween library. Init uses LeanTween.cancel and a looping rotateAround on the chip overlay, so a ping-pong scale fits that style. Both pulse settings are public serialized floats defaulting to 1.2 and 0.5, placed beside powerspinImage so they can be tuned in the inspector. For example, with a resting scale of (1,1,1) and the defaults, the image grows to (1.2,1.2,1.2) over half a second and shrinks back, repeating for as long as the wheel spins.

The tricky part is the resting scale. If I read localScale whenever I need it, a reading taken mid-pulse would become the new "rest", and the image would drift larger each round. So the resting scale is recorded once, in CapturePowerSpinBaseScale, guarded by a bool. Init calls it, and ScalePowerModeOnSpin calls it again before tweening. If a spin call somehow arrives before Init, the scene value is still captured before any tween touches it.

StopPowerSpinPulse cancels the tween on the image and restores that recorded scale. If no scale has been captured yet, it leaves the scale alone, because no pulse can have run without capturing first, and writing the Vector3.one default could squash an image authored at another size. ApplyPowerMode stops the pulse before deciding anything. HidePowerImg stops it too, so a hidden image comes back at its proper size next time. That is the one change a caller of HidePowerImg would notice: besides hiding the image, it now ends the pulse and resets the scale. Calling it outside a spin makes no visible difference.

CancelTweens gets the narrowest useful meaning. It stops the power spin pulse and nothing else. I considered also cancelling the chip overlay tweens, since Init cancels them for every chip. But the selected chip's rotating overlay marks the current bet value and has to keep turning between rounds, and cancelling it here would leave the selected chip without its indicator until Init runs again. The summary says this explicitly.

Init currently opens by setting the image inactive. It now captures the resting scale and calls HidePowerImg, so a fresh table always starts with the image hidden, unscaled and with no pulse running. On a first Init this looks exactly like before. On a repeated Init it also cleans up a pulse left by an interrupted spin. The class comment gains a sentence describing how the image follows the round and that Init hides it.

I keep the public signatures of the five Misc methods exactly as they are. The class implements GameCentre, and these are probably members of that interface called from the game flow. UpdatePowerSpinImg stays internal with the same parameter, and HidePowerImg stays public. Nothing else the rest of the program touches changes: BetButtons and winNumberI are untouched, and the constructor call on GameR still works because none of the new fields need construction-time work.

Edge cases. A powerSpinValue of 1 with power mode on hides the image, because the existing rule already says only bonuses above 1 show one. A mode of true with a value past the array hides the image rather than leaving an older sprite visible; the lookup reports no sprite, so ApplyPowerMode takes the hide branch. A powerSpinPulseTime of zero or less is a misconfiguration I do not try to correct; LeanTween will simply finish immediately each cycle. Calling ScalePowerModeOnSpin twice in a row does not stack tweens, because ApplyPowerMode cancels the running one first.

Three examples show the difference. With bonus 0 and index 0 in UpdateGamePlayHistory, the current lines hide the icon and assign powerSpinImages[0]; the new lines hide it and leave the sprite alone. With bonus -1, the current lines throw on powerSpinImages[-2] before the row's date and number are written; the new lines hide the icon and go on to write dTime and the number. With power mode on and value 3, ShowPowerModeBeforeSpin today does nothing. Under the new lines it activates the image with powerSpinImages[2] at resting scale, ScalePowerModeOnSpin then pulses it, and ShowPowerModeAfterSpin returns it to rest.

A test should pin down four things. First, the lookup returns null for 1, 0, negative values and the array length plus one, and returns the right element for 2. Second, ScalePowerModeOnSpin followed by CancelTweens leaves localScale equal to the scale captured in Init. Third, two Init calls around a running pulse keep the same resting scale. Fourth, ShowPowerModeOnReset with power mode off deactivates an image that a previous round activated.

@@ -6,7 +6,9 @@
  * repeat and double handlers act only when the button's HandCursorButton.btnEnabled flag is set;
  * EnablePlayButton toggles that flag, and the handlers then call GameController on the "Main
  * Camera" object. Result numbers arrive as strings, and "37" becomes "00" before it is coloured
- * and shown.
+ * and shown. The power spin image follows the round: Init hides it, it rests while bets are open and
+ * after the spin, pulses while the wheel turns and is hidden whenever power mode is off or its value
+ * has no sprite.
  */
 using System;
 using Aptitude;
@@ -20,6 +22,13 @@
     // game details
     public Sprite[] powerSpinImages;
     public Image powerspinImage;
+    // While the wheel turns, the power spin image pulses between its resting size and
+    // powerSpinPulseScale times that size, taking powerSpinPulseTime seconds each way.
+    public float powerSpinPulseScale = 1.2f;
+    public float powerSpinPulseTime = 0.5f;
+    // Resting size of the power spin image, read once before the first pulse can change it.
+    private Vector3 powerSpinBaseScale = Vector3.one;
+    private bool powerSpinScaleCaptured = false;
 
     public Sprite[] winImages;
     public Sprite[] selectChipsSprites;
@@ -106,7 +115,10 @@
 
     public void Init()
     {
-        powerspinImage.gameObject.SetActive(false);
+        // The resting size is recorded before any pulse, then the image starts hidden with no
+        // pulse running.
+        CapturePowerSpinBaseScale();
+        HidePowerImg();
         DisableStartAnimPanel();
         // Bet state is reset before any button is wired, so a fresh table starts with nothing in
         // play.
@@ -175,16 +187,37 @@
     internal void UpdatePowerSpinImg(int powerBonus)
     {
         // Only bonuses above 1 show an image. The sprite index is bonus minus one, so bonus 3 uses
-        // index 2, and powerSpinImages needs at least powerBonus entries.
-        if (powerBonus > 1)
+        // index 2. A bonus past the end of powerSpinImages leaves the image as it is.
+        Sprite sprite = GetPowerSpinSprite(powerBonus);
+        if (sprite != null)
         {
             powerspinImage.gameObject.SetActive(true);
-            powerspinImage.sprite = powerSpinImages[powerBonus== 0 ? 0 : powerBonus-1];
+            powerspinImage.sprite = sprite;
         }
     }
     public void HidePowerImg()
     {
+        // Any pulse stops first, so the image comes back at its resting size when shown again.
+        StopPowerSpinPulse();
         powerspinImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the power spin sprite for a bonus, found at bonus minus one. Bonuses of 1 or less
+    /// and bonuses past the end of powerSpinImages have no sprite and return null.
+    /// </summary>
+    private Sprite GetPowerSpinSprite(int bonus)
+    {
+        if (bonus <= 1)
+        {
+            return null;
+        }
+        int index = bonus - 1;
+        if (index >= powerSpinImages.Length)
+        {
+            return null;
+        }
+        return powerSpinImages[index];
     }
     public void UpdateUsername()
     {
@@ -455,10 +488,14 @@
             gamePlayHis[index].GetChild(0).GetComponent<Text>().color = Color.green;
         }
 
-        // The bonus icon shows only above 1, but a sprite is still assigned: index 0 for bonus 0
-        // or 1, otherwise bonus minus one.
-        gamePlayHis[index].GetChild(1).gameObject.SetActive(bonus > 1 );
-        gamePlayHis[index].GetChild(1).GetComponent<Image>().sprite = powerSpinImages[bonus == 0?0:bonus-1];
+        // The bonus icon shows only for a bonus above 1 that has a sprite. Any other bonus hides
+        // the icon and leaves its sprite as it was.
+        Sprite bonusSprite = GetPowerSpinSprite(bonus);
+        gamePlayHis[index].GetChild(1).gameObject.SetActive(bonusSprite != null);
+        if (bonusSprite != null)
+        {
+            gamePlayHis[index].GetChild(1).GetComponent<Image>().sprite = bonusSprite;
+        }
         gamePlayHis[index].GetChild(2).GetComponent<Text>().text = dTime;
         // The number text is written only for an index inside gamePlayHis.
         if (index < gamePlayHis.Length)
@@ -509,24 +546,93 @@
 
     #region Misc
 
+    /// <summary>
+    /// Stops the power spin pulse and returns the image to its resting size. The selected chip's
+    /// spinning overlay keeps turning, since it marks the current chip rather than the round.
+    /// </summary>
     public void CancelTweens()
     {
-    }
-
+        StopPowerSpinPulse();
+    }
+
+    /// <summary>
+    /// Once the wheel stops, the pulse ends. The image stays at rest for an active power mode
+    /// whose value has a sprite; otherwise it is hidden.
+    /// </summary>
     public void ShowPowerModeAfterSpin(bool powerSpinMode, int powerSpinValue)
     {
-    }
-
+        ApplyPowerMode(powerSpinMode, powerSpinValue);
+    }
+
+    /// <summary>
+    /// A new round shows its own power mode, so the last round's multiplier is not left on
+    /// screen.
+    /// </summary>
     public void ShowPowerModeOnReset(bool powerSpinMode, int powerSpinValue)
     {
-    }
-
+        ApplyPowerMode(powerSpinMode, powerSpinValue);
+    }
+
+    /// <summary>
+    /// Shows the power mode while bets are open, with the image at rest.
+    /// </summary>
     public void ShowPowerModeBeforeSpin(bool powerSpinMode, int powerSpinValue)
     {
-    }
-
+        ApplyPowerMode(powerSpinMode, powerSpinValue);
+    }
+
+    /// <summary>
+    /// Pulses the power spin image while the wheel turns. It grows to powerSpinPulseScale times
+    /// its resting size and back, powerSpinPulseTime seconds each way, until the pulse is stopped.
+    /// Nothing pulses when power mode is off or the value has no sprite.
+    /// </summary>
     public void ScalePowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
     {
+        CapturePowerSpinBaseScale();
+        ApplyPowerMode(powerSpinMode, powerSpinValue);
+        if (!powerSpinMode || GetPowerSpinSprite(powerSpinValue) == null)
+        {
+            return;
+        }
+        LeanTween.scale(powerspinImage.gameObject, powerSpinBaseScale * powerSpinPulseScale, powerSpinPulseTime)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong();
+    }
+
+    // Shows the image at rest for an active power mode whose value has a sprite, and hides it in
+    // every other case. Any running pulse is stopped first, so pulses never stack.
+    private void ApplyPowerMode(bool powerSpinMode, int powerSpinValue)
+    {
+        StopPowerSpinPulse();
+        if (powerSpinMode && GetPowerSpinSprite(powerSpinValue) != null)
+        {
+            UpdatePowerSpinImg(powerSpinValue);
+        }
+        else
+        {
+            HidePowerImg();
+        }
+    }
+
+    private void CapturePowerSpinBaseScale()
+    {
+        // Only the first call records the image's size. Later calls keep it, so a size taken
+        // mid-pulse never becomes the resting size.
+        if (!powerSpinScaleCaptured)
+        {
+            powerSpinBaseScale = powerspinImage.transform.localScale;
+            powerSpinScaleCaptured = true;
+        }
+    }
+
+    private void StopPowerSpinPulse()
+    {
+        LeanTween.cancel(powerspinImage.gameObject);
+        // Before the first capture no pulse can have run, so the scale is left as authored.
+        if (powerSpinScaleCaptured)
+        {
+            powerspinImage.transform.localScale = powerSpinBaseScale;
+        }
     }
 
     #endregion
